The prud'homal section lookup only understands NAF codes written compactly with a capital letter, such as 0311Z. The same activity written 03.11Z, 03 11 Z or 0311z misses the rule for that exact code and gets the section of its two-digit prefix, 03 instead of 01. The check on the declared section then rejects the right value and accepts the wrong one. Codes written with a dot, spaces, outer blanks or a lower-case letter should give the same section as the compact form, in the lookup and the check alike. Anything not recognisable as a complete NAF code must keep today's result.

GetSectionPrudhomaleDepuisCodeNaf maps a NAF code to a prud'homal section. After its null guard it goes straight to strict string equality, starting with "0311Z" and "0312Z", which give "01". The comment above that test explains why the order matters: the exact codes come before the prefix rules because the prefix alone would give a different answer. For "0311Z" the prefix "03" would give "03", and for "1013B" the prefix "10" would give "01" where the exact rule gives "02".

That order works only if the code is spelled exactly like the literals. A NAF code is commonly written with a dot after the division, as in "03.11Z", and nothing in the method brings that spelling back to the compact one. The equality is also case-sensitive, so "0311z" misses as well. The lookup does not say that it failed to recognise the code; it carries on and lets a coarser rule answer.

Take "03.11Z" as it stands now. It is not null, it is not equal to "0311Z" or "0312Z", and its first two characters are still "03", so the prefix rule answers "03". The compact "0311Z" answers "01". With "10.13B" the same thing happens: "01" from the prefix instead of the "02" meant for that code. Both wrong answers look perfectly ordinary, which makes them harder to spot than a null would be.

The consequence reaches CCH12, which passes the establishment's NAF to the lookup as it is held and compares the declared value with the result. For an establishment with "03.11Z", a declared "01" fails and a declared "03" passes, the reverse of what the compact code would give. For spellings where no prefix rule applies, the result is null and any value goes through, so there the check is probably silent where it should speak.

The check is not the only consumer. The establishment side of the model passes the result of GetCodeAPE() to the same static method and keeps the answer as its section. So the repair belongs in the lookup and not in CCH12: cleaning the code inside Validation would leave that other path with the wrong section, and the two could then disagree about one establishment. The signature stays as it is, so the call compiles unchanged.

I could add the dotted spellings to each equality test, but that doubles every literal, does nothing for spaces or case, and would have to be repeated for each new code. Comparing without regard to case would solve only a third of the problem. Bringing the input to one compact form at the top of the method lets every later rule work on the spelling it was written for, and the rules themselves stay untouched.

The simplest way to get there would be to strip dots and blanks and upper-case whatever remains. I do not want that, because it would also transform strings that are not NAF codes, and a fragment such as "0.3" would become "03" and start matching a prefix. So NormaliserCodeNaf builds the compact form character by character and returns the original string as soon as something does not fit. Only a complete code, four digits and a letter, is ever rewritten.

The places where a separator may stand follow from the same caution. A dot or a space is accepted after the second digit or after the fourth, which covers "03.11Z", "03 11 Z" and "03.11 Z". Anywhere else, as in "0.311Z" or "0311Z.", the string goes through untouched. Blanks around the code are trimmed before the walk, so " 0311Z " is recognised. Two separators in a row at an allowed place are tolerated; rejecting them would take an extra state for no gain, since the digits and the letter are still unambiguous.

For the digits I test the bounds '0' and '9' directly. Char.IsDigit also accepts decimal digits of other scripts, and those would produce a five-character string that looks normalised yet matches no literal. For the letter I use Char.ToUpperInvariant and then require A to Z, so the result does not depend on the machine's culture. Once five characters are collected, any further letter or digit makes the method hand back the original.

Following "03.11z" through the new code: '0' and '3' are appended, the dot arrives when two characters are held and is skipped, '1' and '1' complete the four digits, and 'z' becomes 'Z'. The method returns "0311Z", the first equality matches, and the section is "01". A declared "01" now passes CCH12 and a declared "03" fails. "10.13B" becomes "1013B" in the same way and reaches its own rule, "02".

Codes already in compact form come out with the same characters, so their sections do not move. An incomplete code such as "0311" ends the walk with four characters instead of five and is returned as received, so it meets the same rules as before. A string made only of blanks trims to nothing and also comes back unchanged. The null guard stays ahead of the normalisation, which can therefore call Trim without a test of its own.

There is one visible effect to be clear about. Establishments whose code is held in a dotted or lower-case spelling may see CCH12 raise an error that did not appear before, and others will see one disappear. The section kept on the establishment side can change for the same spellings. That is the purpose of the work, but it deserves a word to users. Whether the stored codes actually carry dots still has to be checked; if they never do, nothing changes for them.

The lengths and the separators become named private constants, because 2, 4 and 5 in the middle of a loop would be hard to read. Constants add no instance state, so the [Serializable] class keeps the same serialised shape. StringBuilder needs System.Text, the only new import. The header comment and the summary of the lookup also have to mention the accepted spellings, since a caller has no other way to learn that it need not clean the code first.

A test should pin the equivalence first: "0311Z", "03.11Z", "03 11 Z", " 0311Z " and "0311z" all give "01", and "10.13B" gives "02". It should then pin the limits: "0311" and "0.311Z" give what they give today, and null still gives null. On the check itself, one establishment with "03.11Z" is enough, with "01" accepted and "03" refused, because that pair is exactly what comes out reversed now.

@@ -3,9 +3,12 @@
  * establishment's NAF code by the static GetSectionPrudhomaleDepuisCodeNaf. The lookup tests
  * specific codes and code ranges first, then falls back to the two-character prefix. It returns
  * null for unlisted codes, and the check then accepts any value; otherwise a value that differs
- * from the derived section fails.
+ * from the derived section fails. A complete code may also be written with separators, outer
+ * blanks or a lower-case letter ("58.11z"): it is brought to the compact form used by the rules
+ * ("5811Z") before the lookup.
  */
 using System;
+using System.Text;
 
 using AlteTra.CalculsDADSU.Fiches;
 using AlteTra.CalculsDADSU.Donnees;
@@ -20,6 +23,30 @@
 	public class S80_G01_00_007_001 : SxxDonnee
 	{
 
+		#region Notation des codes NAF
+
+		/// <summary>
+		/// Longueur d'un code NAF en notation compacte ("5811Z").
+		/// </summary>
+		private const Int32 LongueurCodeNaf = 5;
+
+		/// <summary>
+		/// Nombre de chiffres de la division, qui ouvre le code ("58").
+		/// </summary>
+		private const Int32 LongueurDivisionNaf = 2;
+
+		/// <summary>
+		/// Nombre de chiffres qui précèdent la lettre finale ("5811").
+		/// </summary>
+		private const Int32 LongueurClasseNaf = 4;
+
+		/// <summary>
+		/// Séparateurs admis après la division et avant la lettre finale ("58.11Z", "58 11 Z").
+		/// </summary>
+		private const String SeparateursCodeNaf = ". ";
+
+		#endregion
+
 		#region CCH12
 
 		[Serializable]
@@ -54,6 +81,8 @@
 
 					if (!String.IsNullOrEmpty(naf))
 					{
+						// The code is passed as the establishment holds it: the lookup itself
+						// accepts the dotted, spaced and lower-case notations.
 						String sectionPrudhomale = GetSectionPrudhomaleDepuisCodeNaf(naf);
 						// Null means no section is imposed for this code, so any value is
 						// accepted.
@@ -79,10 +108,17 @@
 		/// Renvoie la section prudhomale associée à un code NAF.
 		/// Retourne null pour les codes NAF non listés (aucune obligation de correspondance).
 		/// </summary>
+		/// <param name="codeNaf">
+		/// Le code NAF, en notation compacte ("5811Z") ou usuelle ("58.11Z", "58 11 Z", "5811z").
+		/// </param>
 		public static String GetSectionPrudhomaleDepuisCodeNaf(String codeNaf)
 		{
 			if (codeNaf == null)
 				return null;
+
+			// Every rule below is written for the compact notation. Without this step "03.11Z"
+			// would miss its exact code and get the section of its prefix.
+			codeNaf = NormaliserCodeNaf(codeNaf);
 
 			// The exact codes are tested before the prefix rules below, so they win: "0311Z" gives
 			// "01" although its prefix "03" would give "03", and "1013B" gives "02" instead of the
@@ -197,6 +233,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Ramène un code NAF à sa notation compacte : quatre chiffres suivis d'une lettre
+		/// majuscule, sans séparateur ("58.11z" donne "5811Z").
+		/// Un texte qui n'est pas un code NAF complet est renvoyé tel quel.
+		/// </summary>
+		/// <param name="codeNaf">Le code à normaliser, non null.</param>
+		private static String NormaliserCodeNaf(String codeNaf)
+		{
+			StringBuilder compact = new StringBuilder(LongueurCodeNaf);
+
+			foreach (Char caractere in codeNaf.Trim())
+			{
+				if (SeparateursCodeNaf.IndexOf(caractere) >= 0)
+				{
+					// A separator is only expected after the division or before the letter.
+					if (compact.Length != LongueurDivisionNaf && compact.Length != LongueurClasseNaf)
+						return codeNaf;
+				}
+				else if (compact.Length < LongueurClasseNaf)
+				{
+					// Explicit bounds: Char.IsDigit would also accept the digits of other scripts.
+					if (caractere < '0' || caractere > '9')
+						return codeNaf;
+
+					compact.Append(caractere);
+				}
+				else
+				{
+					Char lettre = Char.ToUpperInvariant(caractere);
+
+					// One letter from A to Z ends the code; nothing may follow it.
+					if (compact.Length == LongueurCodeNaf || lettre < 'A' || lettre > 'Z')
+						return codeNaf;
+
+					compact.Append(lettre);
+				}
+			}
+
+			// An incomplete code keeps its original text, and so the result it always had.
+			return (compact.Length == LongueurCodeNaf) ? compact.ToString() : codeNaf;
+		}
+
 		public S80_G01_00_007_001(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
 		{
 			// Only CCH12 is registered; the mapping method is static and needs no instance.
